A V019_VMP_METHOD record carries its period of validity and its list of diagnoses, but only as raw fields. Nothing answers the question the record exists for: may this method be used for a given treatment? Each caller has to interpret the dates and the DIAG text itself.

Let a record say whether it fits a treatment day or a whole stay and a diagnosis code, and which condition fails. The first and last days count as valid, and a missing date leaves that side open. Listed categories cover their subcodes, ranges are understood, and an empty list covers nothing. The Actual flag plays no part.

The class today is a typed view over stored fields. DIAG is exposed as a StringField, DATEBEG and DATEEND as DateTimeField, and Actual as a BoolField. Those are the ingredients for deciding whether a method suits a treatment, but the class stops at handing them out. The rule that combines them has no home here, so anyone who needs it has to write it alone.

That matters because these records are attached to real treatments. I know that the case mapper passes a V019_VMP_METHOD, or null, into a hospital case, and that the direction entity has a property of this type. Both are places where an expired method or one for another diagnosis could probably slip through, since the record offers no way to ask.

The dates look trivial and are easy to get wrong. Suppose DATEEND holds 31 December 2023 at midnight and a patient is discharged that day at 15:30. A plain comparison of the two values says the method has expired, although the day is still inside the period. I therefore compare calendar days only, on both sides, and treat both boundary days as valid. With the new code that discharge gives None.

Missing dates need a decision as well. A method with no DATEEND is most naturally one still in use, so an absent end must not reject anything. I treat an absent DATEBEG the same way, as open towards the past. I read the field's Value with a nullable conversion, so anything that is not a DateTime counts as absent. If the field library stores some minimum date instead of null for an empty field, the end check would reject every later day, and that still has to be checked.

A single day is not always enough, because a stay can cross the end of a period. I check the first day and the last day and combine the findings. Since the validity period is one unbroken interval, a stay whose two ends are inside it is inside it entirely, so there is no need to walk the days. It also means that a caller who swaps the two dates gets the same answer and needs no exception.

The result should explain itself. A plain boolean would force a caller to repeat the checks just to tell the user what to correct, so I return a flags enumeration with separate values for too early, too late and diagnosis not covered. Take a period from 1 January to 31 December 2023 and a stay from 28 December 2023 to 9 January 2024. The first day is fine and the last is past the end, so with a listed diagnosis the answer is NoLongerInForce. With an unlisted one, DiagnosisNotCovered is set as well and the numeric value is 6.

The DIAG text is the harder half. Searching it for the code as a substring is the obvious shortcut, and it fails on the two most useful notations. Take the text K86.0 - K86.8; C25. A search for K86.3 finds nothing, although the range includes it, and a search for C25.1 finds nothing, although the whole category is listed. Today the caller simply receives that text and has to cope.

Under the new lines the text splits at the semicolon into two entries. For k86.3 the code is first brought to upper case, then the first entry yields the bounds K86.0 and K86.8, and K86.3 sorts between them, so it is covered. For C25.1 the first entry does not match, but the second is a prefix of the code, so it is covered too. K90 matches neither and is reported as not covered.

Ordinal comparison suits the range test because the codes in question have a fixed shape: a letter, two digits, then an optional point and subdivision. I do not need to parse them into numbers. The upper bound does need the prefix rule as well, because K86.81 sorts after K86.8 and would otherwise fall outside a range that plainly includes it.

The prefix rule runs in one direction only. A listed category covers its subcodes, but a bare K86 is not covered by an entry of K86.0, since the treatment's diagnosis is then less precise than the method demands. An empty code, or a record with no DIAG text, also gives no match. Silence in the list is not permission, and I would rather have a caller notice an incomplete record than have it fit everything.

I accept commas, semicolons and line breaks between entries, and both the hyphen and the en dash inside a range. The exact notation in the loaded dictionary still has to be checked against data. An abbreviated range such as K86.0-8 is not expanded: the entry matches K86.0 and its subcodes and nothing else, so an unfamiliar notation leads to a visible refusal and not to a false approval.

I deliberately leave Actual out of the decision. Initialize sets it to false on a new object, and it is a property of the dictionary record rather than of a treatment date. A record that is not actual now may still have been in force when the patient was treated, and older cases have to be judged by their own dates. I say so in the comment on the property, because a reader could easily expect the opposite.

I put this in methods and not in further properties. The existing properties stand for stored fields and carry XmlIgnore for that reason, and a computed answer that needs arguments does not belong among them. Nothing is cached either, so a change made through a field object counts at the next question. No field, key or existing signature changes, so the mapper and the direction entity keep working as they are.

Tests should pin down the boundary days with a time of day attached, each missing date, and a stay crossing either end or both. For diagnoses they should cover an exact code, a subcode of a listed category, the inside and both ends of a range, K86.81 against an upper bound of K86.8, lower case input, an empty code and an empty list. One more case should set Actual to false on a fitting record and still expect None.

@@ -5,6 +5,10 @@
  * entity defines. Instances come from the static GetInstance overloads, which go through an
  * Apartment when one is given and through BaseObject otherwise. The KernelGetObject overrides
  * return this exact type for the base class, and Initialize marks new objects as not Actual.
+ *
+ * Besides the raw fields the class answers whether the method fits a treatment: CheckApplicability
+ * compares the treatment days with DATEBEG and DATEEND and the diagnosis with the DIAG list, and
+ * reports every condition that fails.
  */
 namespace IXRARIX.Entities
 {
@@ -51,6 +55,37 @@
       /// </summary>
       public const string _Entity = "IES.V019_VMP_METHOD";
 
+      /// <summary>
+      /// Reasons why the method does not fit a treatment. Several can hold at once, so the values
+      /// combine as flags. None means that the method fits.
+      /// </summary>
+      [Flags()]
+      public enum Mismatch
+      {
+         None = 0,
+         /// <summary>
+         /// A treatment day lies before DATEBEG.
+         /// </summary>
+         NotYetInForce = 1,
+         /// <summary>
+         /// A treatment day lies after DATEEND.
+         /// </summary>
+         NoLongerInForce = 2,
+         /// <summary>
+         /// No entry of DIAG covers the diagnosis.
+         /// </summary>
+         DiagnosisNotCovered = 4
+      }
+
+      /// <summary>
+      /// Characters that separate the entries of DIAG.
+      /// </summary>
+      private static readonly char[] diagSeparators = new char[] { ',', ';', '\r', '\n' };
+      /// <summary>
+      /// Characters that join the two bounds of a range inside one entry: hyphen and en dash.
+      /// </summary>
+      private static readonly char[] diagRangeMarks = new char[] { '-', '\u2013' };
+
       public V019_VMP_METHOD()
          : base(_Entity)
       { }
@@ -115,6 +150,10 @@
          }
       }
 
+      /// <summary>
+      /// Diagnoses the method is meant for, as one text of codes and code ranges. Use
+      /// CoversDiagnosis to test a code against it.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public StringField DIAG
       {
@@ -124,6 +163,29 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether DIAG lists the code itself, a category above it or a range around it. Letter
+      /// case is ignored. An empty code is never covered, and an empty DIAG covers nothing.
+      /// </summary>
+      public bool CoversDiagnosis( string code )
+      {
+         string wanted = NormalizeDiagnosis( code );
+         string list = Fields[ aDIAG ].Value as string;
+         if( wanted.Length == 0 || list == null )
+            return false;
+
+         foreach( string entry in list.Split( diagSeparators ) )
+         {
+            if( DiagnosisEntryCovers( entry, wanted ) )
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// First day on which the method is in force. Without a value the period is open towards the
+      /// past.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public DateTimeField DATEBEG
       {
@@ -133,6 +195,10 @@
          }
       }
 
+      /// <summary>
+      /// Last day on which the method is in force, that day included. Without a value the period is
+      /// open towards the future.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public DateTimeField DATEEND
       {
@@ -142,6 +208,15 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the day of the given date lies within DATEBEG and DATEEND. The time of day
+      /// is ignored.
+      /// </summary>
+      public bool IsInForceOn( DateTime date )
+      {
+         return CheckPeriod( date ) == Mismatch.None;
+      }
+
       [System.Xml.Serialization.XmlIgnore()]
       public IntField HGR
       {
@@ -169,6 +244,10 @@
          }
       }
 
+      /// <summary>
+      /// Flag of the dictionary record itself. IsInForceOn and CheckApplicability do not read it,
+      /// because a past treatment is judged by the dates that applied to it.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public BoolField Actual
       {
@@ -231,6 +310,27 @@
          {
              return ( ChildList ) Fields[ cV019VmpMethodPrevs ];
          }
+      }
+
+      /// <summary>
+      /// Checks the method against a treatment on a single day.
+      /// </summary>
+      public Mismatch CheckApplicability( DateTime date, string diagnosis )
+      {
+         return CheckApplicability( date, date, diagnosis );
+      }
+
+      /// <summary>
+      /// Checks the method against a stay and its diagnosis and returns every reason that speaks
+      /// against it. The period has no gaps, so testing the first and the last day is enough for
+      /// the whole stay.
+      /// </summary>
+      public Mismatch CheckApplicability( DateTime firstDay, DateTime lastDay, string diagnosis )
+      {
+         Mismatch result = CheckPeriod( firstDay ) | CheckPeriod( lastDay );
+         if( !CoversDiagnosis( diagnosis ) )
+            result |= Mismatch.DiagnosisNotCovered;
+         return result;
       }
 
       /// <summary>
@@ -266,6 +366,57 @@
       {
          base.Initialize();
          this.Actual.Value = false;
+      }
+
+      /// <summary>
+      /// Compares one day with both ends of the period. An end without a value rejects nothing.
+      /// </summary>
+      private Mismatch CheckPeriod( DateTime date )
+      {
+         DateTime? begin = Fields[ aDATEBEG ].Value as DateTime?;
+         DateTime? end = Fields[ aDATEEND ].Value as DateTime?;
+
+         Mismatch result = Mismatch.None;
+         if( begin.HasValue && date.Date < begin.Value.Date )
+            result |= Mismatch.NotYetInForce;
+         if( end.HasValue && date.Date > end.Value.Date )
+            result |= Mismatch.NoLongerInForce;
+         return result;
+      }
+
+      /// <summary>
+      /// Tests a normalized code against one entry of DIAG, which is a single code or a range. A
+      /// code also covers its subcodes, and so do both bounds of a range.
+      /// </summary>
+      private static bool DiagnosisEntryCovers( string entry, string wanted )
+      {
+         string[] bounds = entry.Split( diagRangeMarks, 2 );
+         string first = NormalizeDiagnosis( bounds[ 0 ] );
+         if( first.Length == 0 )
+            return false;
+         if( wanted.StartsWith( first, StringComparison.Ordinal ) )
+            return true;
+         if( bounds.Length < 2 )
+            return false;
+
+         string last = NormalizeDiagnosis( bounds[ 1 ] );
+         if( last.Length == 0 )
+            return false;
+         if( wanted.StartsWith( last, StringComparison.Ordinal ) )
+            return true;
+         return string.CompareOrdinal( first, wanted ) < 0
+            && string.CompareOrdinal( wanted, last ) < 0;
+      }
+
+      /// <summary>
+      /// Brings a code to upper case without outer spaces or a trailing point. Null becomes an
+      /// empty string.
+      /// </summary>
+      private static string NormalizeDiagnosis( string code )
+      {
+         if( code == null )
+            return string.Empty;
+         return code.Trim().TrimEnd( '.' ).ToUpperInvariant();
       }
 
   //Fields
